The panel's custom tooltips are only reachable by touch: a held finger opens the bubble after a short delay, and the built-in tooltip relies on mouse hover. Someone who moves through the panel with Tab and the arrow keys never sees the explanation for the smart panel, details, info, help or legacy-UI controls. Screen readers are not given the text either. Keyboard focus should open the same bubble with the same delay, and the bubble should close when focus moves on or when Escape is pressed. Each localized tooltip should also be exposed to assistive technology. Touch behaviour must stay as it is.

The panel already has a complete delayed-bubble mechanism, but only touch can start it. UserControl_TouchEnter hit-tests for a FrameworkElement whose ToolTip is set, is visible, has ToolTipService enabled, and is either enabled or marked ShowOnDisabled. It stores that element in _toolTipTarget and starts ShowToolTipTimer. When the timer ticks, ShowToolTipTimer_Tick takes the content of the target's ToolTip and passes it to ShowCustomToolTip. That opens a single Bubble at the bottom left of the target and starts HideToolTipTimer. Nothing else sets _toolTipTarget or starts ShowToolTipTimer. BatchUpdate_ValuesUpdated also calls ShowCustomToolTip, but only for text that comes with a value update.

Keyboard users therefore get no explanations. Focus can land on the smart panel button, a button inside stpDetails or stpAbout, something in stpHelp, or switchToLegacyUIButton, and no bubble opens, because no focus event feeds the timer. The text is also never given to assistive technology. The file imports System.Windows.Automation but never uses it, so a screen reader has nothing to announce beyond what the markup provides.

The five places that set these tooltips repeat the same six lines each time. Each calls ToolTipService.SetShowOnDisabled, asks Aggregator.LangService.GetLocalizedString with an empty first argument and a key, and, if the text is not empty, assigns new Bubble(text). The keys are "SmartPanelButtonTooltip", "DetailsButtonTooltip", "InfoButtonTooltip", "HelpButtonTooltip" and "LegacyUI Tooltip". Exposing the text to screen readers means touching all five places. So I put the sequence into one private method, ApplyLocalizedToolTip. It does exactly what the five copies do and also calls AutomationProperties.SetHelpText with the same text. It sets help text only when it assigns a tooltip, so an empty localization leaves both untouched, as the tooltip is left untouched today. The call sites keep their surrounding conditions: btnSmartPanel still sets its tooltip only when visible, and stpAbout only when an about button was produced. The comment in EnableSwitchToLegacy about ShowOnDisabled stays true and now mentions that the helper sets it.

For the keyboard path I reuse the existing timers rather than adding a second pair. ShowToolTipTimer_Tick reads only _toolTipTarget, so a focus handler can choose a target, store it and start the same 400 ms timer. The bubble then gets the same placement, the same 5 s lifetime and the same one-bubble-at-a-time rule that ShowCustomToolTip enforces. A separate keyboard timer would make two pending shows possible, and the single _currentToolTip invariant is easier to keep with one timer.

Target selection cannot be a hit test, because there is no point. Instead I walk from the newly focused element up its parents until this panel is reached, and take the first FrameworkElement that passes the same checks the touch path uses: a ToolTip, IsVisible, ToolTipService.GetIsEnabled, and IsEnabled or ShowOnDisabled. This matters for stpDetails and stpAbout. The tooltip sits on the StackPanel while focus lands on a generated button inside it, and the walk reaches the panel just as the touch hit test walks from the visual hit to its ancestors. The walk uses VisualTreeHelper.GetParent for Visuals and LogicalTreeHelper.GetParent otherwise, because VisualTreeHelper throws for a content element such as a Hyperlink. For focus inside an open popup, the visual chain ends at the popup root before reaching this panel. The walk simply ends there, which is fine.

The hard part is keeping touch unaffected. A finger press on a button also moves keyboard focus, through the promoted mouse press. By then TouchEnter has already started the timer, so a focus handler that stopped the timer or hid the bubble would cancel every touch tooltip. The got-focus handler therefore returns at once unless InputManager.Current.MostRecentInputDevice is a KeyboardDevice. For touch or mouse presses the most recent device is not the keyboard, so those presses are ignored.

Losing focus has the same problem in reverse. When a finger lands on button B while A has focus, A loses focus after TouchEnter has started B's timer. An unconditional hide on focus loss would kill B's tooltip. So I add a _toolTipFromKeyboard flag. The got-focus handler sets it when it starts the timer, and TouchEnter clears it next to clearing _toolTipTarget. The lost-focus handler stops the timer and hides the bubble only when the flag is set. The flag is not reset inside HideToolTip, because ShowCustomToolTip calls HideToolTip to close a previous bubble. That would clear the flag just before the keyboard bubble opens, and focus loss would then leave it open.

With Tab from A to B, PreviewLostKeyboardFocus for A arrives before PreviewGotKeyboardFocus for B. The lost handler closes A's pending or open bubble. The got handler stops, hides and resets anyway before deciding whether B qualifies, so stale state is cleared even if the flag was already false. Suppose B has no tooltip owner up to the panel. Then nothing is started and _toolTipTarget keeps its old value. That is harmless, because the timer is not running and both paths assign the target before starting it.

Escape closes an open bubble through a panel-level PreviewKeyDown. The handler does not mark the key handled. Any existing Escape behaviour, such as closing a popup or cancelling the dialog, continues exactly as before, and the bubble is simply gone as well. Swallowing the key would change what Escape does whenever a bubble happens to be open, and the task does not ask for that. The handler acts on any open bubble, including one raised by a batch update. It is wired in the constructor together with the two focus handlers, because the touch handlers are attached in markup and this change concerns only this file.

Here is a concrete case. The user tabs onto a control inside stpHelp after SetupUI has given stpHelp a Bubble from "HelpButtonTooltip". Under the present lines nothing appears. Under the new lines the walk stops at stpHelp and the timer starts. After 400 ms ShowToolTipTimer_Tick reads the Bubble's content, which probably works because Bubble probably derives from ToolTip, as its IsOpen and PlacementTarget use suggests. The bubble opens below stpHelp and closes after 5 s, on the next Tab or on Escape. In a second case a finger is held on btnSmartPanel. TouchEnter clears the flag and starts the timer. The focus change that follows is not from the keyboard, so it is ignored, and the bubble appears at 400 ms exactly as it does today.

Some edge cases remain. An element whose ToolTip is a plain string qualifies as a target but shows nothing, because ShowToolTipTimer_Tick only takes content from a ToolTip instance. That is the same as the touch path today, and I leave it alone. Moving the window still calls HideToolTip through the existing LocationChanged handler. The flag may stay set afterwards, but the next focus loss then only stops an idle timer and hides nothing. Programmatic focus that follows a key press, such as favoritesButton_PreviewKeyDown focusing a preset item, counts as keyboard focus and may show that item's tooltip if it has one, which fits the intent.

To test this, tab onto each of the five tooltip owners and check that a bubble with the localized text appears after the delay and disappears when tabbing on. Check that Escape closes an open bubble without changing what Escape otherwise does. Check that touch hold, drag, lift and re-touch behave exactly as before, especially a touch on a control while another control holds keyboard focus. Finally, check with an automation inspector that each of the five elements reports its localized text as help text, and that an empty localization leaves both tooltip and help text unset.

@@ -50,10 +50,15 @@
         /// </summary>
         private Bubble _currentToolTip;
         /// <summary>
-        /// Element chosen by the last TouchEnter hit test; ShowToolTipTimer_Tick reads it, so it is
-        /// set whenever that timer is started.
+        /// Element chosen by the last TouchEnter hit test or keyboard focus change;
+        /// ShowToolTipTimer_Tick reads it, so it is set whenever that timer is started.
         /// </summary>
         private FrameworkElement _toolTipTarget;
+        /// <summary>
+        /// True while the pending or open custom tooltip was started by keyboard focus, so that
+        /// losing focus closes it; tooltips started by touch keep their own rules.
+        /// </summary>
+        private bool _toolTipFromKeyboard;
         /// <summary>
         /// Touch-down position relative to this panel, compared in PreviewTouchMove against the
         /// current point to tell a drag from a hold.
@@ -77,6 +82,11 @@
                 Interval = TimeSpan.FromSeconds(5),
             };
             HideToolTipTimer.Tick += HideToolTipTimer_Tick;
+            // Keyboard navigation gets the same delayed custom tooltip as touch, and Escape
+            // closes an open one.
+            PreviewGotKeyboardFocus += MainPanel_PreviewGotKeyboardFocus;
+            PreviewLostKeyboardFocus += MainPanel_PreviewLostKeyboardFocus;
+            PreviewKeyDown += MainPanel_PreviewKeyDown;
             // Main holds the services this panel drives; builder is kept too because
             // saveButton_Click asks it for a per-preset aggregator.
             this.Aggregator = builder.Main;
@@ -103,12 +113,7 @@
 
             if (btnSmartPanel.Visibility == Visibility.Visible)
             {
-                ToolTipService.SetShowOnDisabled(btnSmartPanel, true);
-                string tooltip = Aggregator.LangService.GetLocalizedString("", "SmartPanelButtonTooltip");
-                if (!Helpers.IsNullOrEmpty(tooltip))
-                {
-                    btnSmartPanel.ToolTip = new Bubble(tooltip);
-                }
+                ApplyLocalizedToolTip(btnSmartPanel, "SmartPanelButtonTooltip");
             }
 
             // The handler is attached even when the button is collapsed; SetupUI adds this and the
@@ -151,12 +156,7 @@
                     {
                         if (button != null)
                         {
-                            ToolTipService.SetShowOnDisabled(stpDetails, true);
-                            string tooltip = Aggregator.LangService.GetLocalizedString("", "DetailsButtonTooltip");
-                            if (!Helpers.IsNullOrEmpty(tooltip))
-                            {
-                                stpDetails.ToolTip = new Bubble(tooltip);
-                            }
+                            ApplyLocalizedToolTip(stpDetails, "DetailsButtonTooltip");
                             stpDetails.Children.Add(button);
                         }
 
@@ -175,12 +175,7 @@
                 if (aboutButton != null)
                 {
                     stpAbout.Children.Add(aboutButton);
-                    ToolTipService.SetShowOnDisabled(stpAbout, true);
-                    string tooltip = Aggregator.LangService.GetLocalizedString("", "InfoButtonTooltip");
-                    if (!Helpers.IsNullOrEmpty(tooltip))
-                    {
-                        stpAbout.ToolTip = new Bubble(tooltip);
-                    }
+                    ApplyLocalizedToolTip(stpAbout, "InfoButtonTooltip");
                     stpAbout.Visibility = Visibility.Visible;
                 }
             }
@@ -241,12 +236,7 @@
             // no PreviewLayout option exists, so SetupUI stops here in that case.
             favoritesPanel.PreviewLayout = (FeatureOptionSetInfo)featureOptions.First(ee => ee.Type == FeatureOptionType.PreviewLayout);
 
-            ToolTipService.SetShowOnDisabled(stpHelp, true);
-            string helpTooltip = Aggregator.LangService.GetLocalizedString("", "HelpButtonTooltip");
-            if (!Helpers.IsNullOrEmpty(helpTooltip))
-            {
-                stpHelp.ToolTip = new Bubble(helpTooltip);
-            }
+            ApplyLocalizedToolTip(stpHelp, "HelpButtonTooltip");
 
             // Batch updates that carry tooltip text are shown through the same single custom
             // tooltip used for touch.
@@ -282,14 +272,9 @@
         public void EnableSwitchToLegacy()
         {
             switchToLegacyUIButton.IsEnabled = true;
-            // ShowOnDisabled is set so the touch hit test can still pick this button if it is
-            // disabled again later.
-            ToolTipService.SetShowOnDisabled(switchToLegacyUIButton, true);
-            string tooltip = Aggregator.LangService.GetLocalizedString("", "LegacyUI Tooltip");
-            if (!Helpers.IsNullOrEmpty(tooltip))
-            {
-                switchToLegacyUIButton.ToolTip = new Bubble(tooltip);
-            }
+            // ShowOnDisabled is set by the helper so the touch hit test can still pick this
+            // button if it is disabled again later.
+            ApplyLocalizedToolTip(switchToLegacyUIButton, "LegacyUI Tooltip");
         }
 
         /// <summary>
@@ -468,9 +453,12 @@
                 HideToolTip();
             }
 
-            // Cleared so a target from an earlier touch is never shown when this hit test finds
-            // nothing.
+            // Cleared so a target from an earlier touch or keyboard focus is never shown when this
+            // hit test finds nothing.
             _toolTipTarget = null;
+            // A touch takes the tooltip over from the keyboard, so the focus change that follows
+            // this touch does not close the tooltip it is about to start.
+            _toolTipFromKeyboard = false;
 
             _startPos = e.GetTouchPoint(this).Position;
             var visualScope = GetToolTipVisualScope();
@@ -631,6 +619,92 @@
         }
 
         /// <summary>
+        /// Gives an element the localized Bubble tooltip stored under key, if that text is not
+        /// empty. ShowOnDisabled is set either way so the touch hit test can still pick the element
+        /// while it is disabled, and the same text is exposed to screen readers as the element's
+        /// automation help text.
+        /// </summary>
+        private void ApplyLocalizedToolTip(FrameworkElement element, string key)
+        {
+            ToolTipService.SetShowOnDisabled(element, true);
+            string tooltip = Aggregator.LangService.GetLocalizedString("", key);
+            if (!Helpers.IsNullOrEmpty(tooltip))
+            {
+                element.ToolTip = new Bubble(tooltip);
+                AutomationProperties.SetHelpText(element, tooltip);
+            }
+        }
+
+        /// <summary>
+        /// Finds the element whose tooltip belongs to the focused element: the focused element
+        /// itself or its nearest ancestor below this panel that passes the same checks as the
+        /// touch hit test.
+        /// </summary>
+        private FrameworkElement FindKeyboardToolTipTarget(DependencyObject focused)
+        {
+            for (var node = focused; node != null && node != this;
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node))
+            {
+                var element = node as FrameworkElement;
+                if (element != null && element.ToolTip != null && element.IsVisible
+                    && ToolTipService.GetIsEnabled(element)
+                    && (element.IsEnabled || ToolTipService.GetShowOnDisabled(element)))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Show tool tip for keyboard users when keyboard navigation moves the focus onto an
+        /// element with a tooltip, after the same delay as for touch.
+        /// </summary>
+        private void MainPanel_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus that follows a touch or mouse press is left to the touch handling, which has
+            // already started its own timer.
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+            {
+                return;
+            }
+
+            ShowToolTipTimer.Stop();
+            HideToolTip();
+            _toolTipFromKeyboard = false;
+
+            var target = FindKeyboardToolTipTarget(e.NewFocus as DependencyObject);
+            if (target != null)
+            {
+                _toolTipTarget = target;
+                _toolTipFromKeyboard = true;
+                ShowToolTipTimer.Start();
+            }
+        }
+
+        private void MainPanel_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only a tooltip started by keyboard focus follows the focus away.
+            if (_toolTipFromKeyboard)
+            {
+                ShowToolTipTimer.Stop();
+                HideToolTip();
+                _toolTipFromKeyboard = false;
+            }
+        }
+
+        private void MainPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes an open custom tooltip; the key is not marked handled, so anything
+            // else that reacts to Escape still does.
+            if (e.Key == Key.Escape && _currentToolTip != null)
+            {
+                ShowToolTipTimer.Stop();
+                HideToolTip();
+            }
+        }
+
+        /// <summary>
         /// (The mouse version) Exit help mode if not event is not handled.
         /// </summary>
         /// <param name="sender"></param>
